The service status structure has three fields a service must fill in: the service type, the current state and the accepted controls. Only the current state has named values. Code that reports its status to the service control manager has to use bare numbers for the type and the accepted-controls mask. It should have named values for both, beside the existing ones, so status reports read clearly and are harder to get wrong.

The service control manager section declares the `ServiceStatus` struct with seven int fields. It offers named values for `dwCurrentState` (`SERVICE_STOPPED` through `SERVICE_PAUSED`) and const codes for the control numbers a handler receives (`SERVICE_CONTROL_STOP` and the rest). Nothing names the values for `dwServiceType` or `dwControlsAccepted`. The program registers a handler through `RegisterServiceCtrlHandlerEx` and calls `SetServiceStatus`/`QueryServiceStatus`, so some code probably fills these two fields today with raw literals. A wrong bit in `dwControlsAccepted` is a quiet failure: the SCM never delivers that control, and nothing reports why.

I will add two small groups of constants in the style of the neighbouring regions. After the struct's region comes a `SERVICE_STATUS.dwServiceType` region with the standard type codes: kernel driver 0x1, file system driver 0x2, own process 0x10, share process 0x20 and the interactive flag 0x100. After the current-state region comes a `SERVICE_STATUS.dwControlsAccepted` region with the accept bits from `SERVICE_ACCEPT_STOP` (0x1) up to `SERVICE_ACCEPT_TRIGGEREVENT` (0x400). Each group sits next to the part of the status it describes, which is why there are two places and not one block.

I make them `const int` rather than copying the `public readonly static int` form of the state values. The accept values are flags that callers OR together, and const lets the combination itself be a constant or a switch label. Const also matches the `SERVICE_CONTROL_*` block right beside them. I leave the existing state values as they are, because switching them to const would change their binding for already compiled callers and the task doesn't ask for it. Every new name is new, so no existing use, such as `DeviceManager` passing a `ServiceStatus` to `QueryServiceStatus`, is affected.

Some edge cases belong in comments. `SERVICE_ACCEPT_NETBINDCHANGE` (0x10) is the one bit that covers all four `SERVICE_CONTROL_NETBIND*` codes. `SERVICE_INTERACTIVE_PROCESS` is only meaningful when ORed with one of the Win32 process types. `SERVICE_CONTROL_DEVICEEVENT` has no accept bit at all, because device events reach the handler through `RegisterDeviceNotification`. That is worth a comment so nobody goes looking for a missing flag.

An example: a service that wants stop and shutdown requests today writes `dwControlsAccepted = 5` and `dwServiceType = 16`. With the new constants it writes `SERVICE_ACCEPT_STOP | SERVICE_ACCEPT_SHUTDOWN`, which is still 0x5, and `SERVICE_WIN32_OWN_PROCESS`, which is still 0x10. The values reaching `SetServiceStatus` are identical, only legible. Adding session-change notifications becomes `| SERVICE_ACCEPT_SESSIONCHANGE`, giving 0x85, and the name matches `SERVICE_CONTROL_SESSIONCHANGE` instead of a magic 0x80. A test should pin each constant to the winsvc.h value. It should also check that the accept values are distinct single bits, so ORing them never collides.

@@ -689,6 +689,15 @@
         }
         #endregion
 
+        #region "SERVICE_STATUS.dwServiceType"
+        public const int SERVICE_KERNEL_DRIVER = 0x00000001;
+        public const int SERVICE_FILE_SYSTEM_DRIVER = 0x00000002;
+        public const int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
+        public const int SERVICE_WIN32_SHARE_PROCESS = 0x00000020;
+        //only valid when combined with SERVICE_WIN32_OWN_PROCESS or SERVICE_WIN32_SHARE_PROCESS
+        public const int SERVICE_INTERACTIVE_PROCESS = 0x00000100;
+        #endregion
+
         #region "SERVICE_CONTROL dwControl"
         public const int SERVICE_CONTROL_STOP = 0x00000001;
         public const int SERVICE_CONTROL_PAUSE = 0x00000002;
@@ -716,6 +725,22 @@
         public readonly static int SERVICE_PAUSED = 0x00000007;
         #endregion
 
+        #region "SERVICE_STATUS.dwControlsAccepted"
+        //flags, may be combined; SERVICE_CONTROL_DEVICEEVENT has no flag (see RegisterDeviceNotification)
+        public const int SERVICE_ACCEPT_STOP = 0x00000001;
+        public const int SERVICE_ACCEPT_PAUSE_CONTINUE = 0x00000002;
+        public const int SERVICE_ACCEPT_SHUTDOWN = 0x00000004;
+        public const int SERVICE_ACCEPT_PARAMCHANGE = 0x00000008;
+        //covers all SERVICE_CONTROL_NETBIND* controls
+        public const int SERVICE_ACCEPT_NETBINDCHANGE = 0x00000010;
+        public const int SERVICE_ACCEPT_HARDWAREPROFILECHANGE = 0x00000020;
+        public const int SERVICE_ACCEPT_POWEREVENT = 0x00000040;
+        public const int SERVICE_ACCEPT_SESSIONCHANGE = 0x00000080;
+        public const int SERVICE_ACCEPT_PRESHUTDOWN = 0x00000100;
+        public const int SERVICE_ACCEPT_TIMECHANGE = 0x00000200;
+        public const int SERVICE_ACCEPT_TRIGGEREVENT = 0x00000400;
+        #endregion
+
         #endregion
 
 
